A loaded database audit specification tells callers its name and id, but gives no way to learn which actions it audits, so they have to go back to SMO for the part that matters most. Let callers list the audited actions, all of them or only those of one action type. An object loaded from a snapshot should refuse clearly instead of appearing to audit nothing.

The class wraps the SMO DatabaseAuditSpecification, and its getters, such as ID and Name, follow one pattern: with a reader they take the value from the snapshot cache, otherwise they ask the wrapped object through GetProperty. That suits scalar values, but what an audit specification is for is its list of audited actions, and SMO gives that out through a method, EnumAuditSpecificationDetails, not a property. Nothing here passes it on, so a caller holding this wrapper can learn what the specification is called but not what it watches.

I add a method with the same name as the SMO one, so anyone who knows the library finds it at once, and fetch the list through GetProperty just as the getters fetch their values. A property in the getter style is tempting, but its snapshot half would need an entry in the stored XML. Changing that format touches saved snapshots and probably whatever compares them, which is far more than this need calls for. The list therefore comes from live objects only.

That leaves the question of what a snapshot object should answer. An empty list is the worst choice, because it reads as a specification that audits nothing. Returning null is a little better but tends to surface later as an unrelated failure. I throw InvalidOperationException with a message that says a live object is needed. Testing m_reader directly is enough for this; there is no reason to load every snapshot field just to refuse.

The second form takes an action type and keeps only the matching details. It builds on the first, so the snapshot rule lives in one place. Take a live specification that audits SELECT on one table and INSERT on another. Today the wrapper offers no call that yields either. With the change, the plain call returns both details, asking for AuditActionType.Select returns just the first, and asking for AuditActionType.Delete returns an empty list, which is truthful there because the server object was actually consulted. The same calls on an object whose reader is set all throw. The collection class can also build this wrapper around a null SMO object; how GetProperty treats that still has to be checked, but if it yields null, the filtered form passes the null on and does not fail in its loop.

The new return type needs the generic collections namespace imported. I spell out the SMO type names in full, as the class declaration already does for its wrapped type, to avoid a clash with any wrapper of the same name. Tests should pin down the unfiltered list against SMO's own, a filter with a match and one without, and the exception from both forms after FromXml has supplied a reader. The existing getters and both Script overloads are left as they are.

@@ -8,6 +8,7 @@
 using System;
 using Microsoft.SqlServer.Management.Smo;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 namespace SelsaRen.Common.ServerLoader {
 	public class DatabaseAuditSpecification : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.DatabaseAuditSpecification>, ISqlObject, ISqlScriptableObject {
@@ -28,6 +29,34 @@
 		public override string Name { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) { return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true); } else { return GetProperty<string>(x => x.Name); } } }
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Lists the audited actions of the wrapped SMO object. A snapshot does not hold them, so
+		/// with a reader set this throws; an empty list would read as "nothing is audited".
+		/// </summary>
+		public ICollection<Microsoft.SqlServer.Management.Smo.AuditSpecificationDetail> EnumAuditSpecificationDetails() {
+			if (m_reader != null) {
+				throw new InvalidOperationException("Audit specification details are not stored in a snapshot; they can only be listed from a live object.");
+			}
+			return GetProperty<ICollection<Microsoft.SqlServer.Management.Smo.AuditSpecificationDetail>>(x => x.EnumAuditSpecificationDetails());
+		}
+		/// <summary>
+		/// Lists only the details whose action is the given one, in the order SMO returns them.
+		/// Throws for a snapshot, as the unfiltered form does.
+		/// </summary>
+		public ICollection<Microsoft.SqlServer.Management.Smo.AuditSpecificationDetail> EnumAuditSpecificationDetails(Microsoft.SqlServer.Management.Smo.AuditActionType Action) {
+			var details = EnumAuditSpecificationDetails();
+			if (details == null) {
+				return null;
+			}
+			var matches = new List<Microsoft.SqlServer.Management.Smo.AuditSpecificationDetail>();
+			foreach (var detail in details) {
+				if (detail.Action == Action) {
+					matches.Add(detail);
+				}
+			}
+			return matches;
+		}
+
 		/// <summary>
 		/// Both overloads hand off to the base GenerateScript. ToXml uses the parameterless one
 		/// when IncludeScript is set.
